The "Copy code as" popup always lists its languages in the order the templates are stored. With more than a handful of templates that order looks arbitrary, and finding a language means reading the whole list. Let the code that hosts the menu choose to have the languages listed alphabetically, ignoring case. Stored order must remain what you get unless that choice is made. "Customize languages" stays last in both cases, and each language must keep the command name it has today, whichever order is shown.

The language children of this popup are built by one loop over `CopySqlCode.Instance.LangSettingList`. Each pass creates a `DynamicCommand`, gives it a short name from the counter `i` and a caption from `ls.Name`, and appends it to `m_childrenCommands`. The menu order therefore follows the template list, and nothing in these lines lets the host ask for anything else. For two or three templates that is fine; for a longer list it leaves the user scanning captions that follow no visible rule.

The awkward part is that the counter does two jobs. It decides which `CopyCodeLang_` name a language gets, and because commands are appended in the same pass, it also matches the place in the menu. If I simply sorted the settings before the loop, the numbers would follow the sorted order and a language would change its command name whenever the option was switched. I want the place in the menu and the number in the name to be separate things.

That matters because the short name is an identity. It goes into the `menus` key together with `progId`, and a user may have a shortcut tied to the command. `DynamicCommand` may also use the number to find the template when it runs; I infer that only from the naming, so it still has to be checked, but keeping the number equal to the template's position is right either way. Sorting `LangSettingList` itself is out for a similar reason: it belongs to `CopySqlCode`, and other code probably relies on its order.

So I pair each template with its position first and order the pairs afterwards. `GetLanguagesInMenuOrder` walks the list, stores position and settings in a `KeyValuePair<int, LanguageSettings>`, and sorts only when `SortLanguagesByName` is true. The building loop then takes its number from `entry.Key` and its caption from `entry.Value`. A small class for the pair would read slightly better, but it would be a new type for one private method and one loop.

The choice itself is a plain settable property on the menu, in line with how the constructor already sets `PopupMenu`. A constructor argument would fix the order for the life of the object, and an extra parameter on `UpdateChildrenCommands` would make every call repeat the decision. A property defaults to false, so existing callers keep stored order without any change. It is read while the children are being built, so a new value takes effect at the next `UpdateChildrenCommands` call and not at once; the property's comment has to say so.

Take templates stored as VB, C#, Java. Today they become `CopyCodeLang_0`, `CopyCodeLang_1` and `CopyCodeLang_2`, and the languages are listed VB, C#, Java. With the option off, the pairs come out as (0, VB), (1, C#), (2, Java), so names and order are the same as now. With it on, the pairs are (1, C#), (2, Java), (0, VB): the list reads C#, Java, VB, while VB is still `CopyCodeLang_0` and C# is still `CopyCodeLang_1`.

The later reversal needs no change in logic. The customize entry is created after all languages, then the whole list is reversed and every command goes in at position 1, so whatever is added last probably ends up on top. In the sorted example the commands are added as `CopyCodeTemplates`, `CopyCodeLang_0`, `CopyCodeLang_2`, `CopyCodeLang_1`, which puts C# first and the customize entry last. The comment there gives an example in falling number order, which will hold only for stored order, so it needs to say that. The comment about numbering by list position also needs to make clear that the number no longer implies the place in the menu.

For the comparison I use `StringComparison.CurrentCultureIgnoreCase`, because these are captions a person reads and "java" should not land after "VB" just for its lower case. That brings in the `System` namespace. `List.Sort` gives no promise about equal elements, so two templates whose names compare as equal could swap between rebuilds; falling back to the stored position settles that. An empty template list yields an empty pair list, and only the customize entry is built, as now.

There is one small difference in timing: the template list is now read completely before the first command is created, instead of being walked while commands are made. Nothing in the loop body appears to depend on the old interleaving, since it only reads the name of the current template. The cost of the extra list is negligible next to creating the commands.

A test should pin the order and the names together, because a check on order alone would pass with renumbered commands. With VB, C#, Java it should expect stored order by default and C#, Java, VB with the option on, with the same name for each language in both cases and `CopyCodeTemplates` last. Two further cases are worth having: names that differ only in case keep their stored order, and switching the option between two updates changes the order on the second one.

@@ -4,7 +4,10 @@
  * Each rebuild deletes the children made by the previous call and creates one command per language
  * plus a final entry for customizing templates. It then adds them to the hosting command bar and
  * records each one in the shared menus dictionary under its progId-qualified name.
+ * The languages are listed in template order, or by name when SortLanguagesByName is set. Either
+ * way a command is numbered by the position of its template, not by its place in the menu.
  */
+using System;
 using System.Collections.Generic;
 using EnvDTE;
 using EnvDTE80;
@@ -29,6 +32,13 @@
             CustomIcon = Graphics.RefactorCopyCodeAs;
             PopupMenu = true;
         }
+
+        /// <summary>
+        /// Gets or sets whether the languages are listed alphabetically by name instead of in the
+        /// order of the language templates. The default is false. A new value takes effect at the
+        /// next UpdateChildrenCommands call.
+        /// </summary>
+        public bool SortLanguagesByName { get; set; }
 
         public override string ShortName
         {
@@ -86,19 +96,18 @@
 
             m_childrenCommands.Clear();
 
-            // Numbers the language commands by list position, so the first template becomes
-            // CopyCodeLang_0, the second CopyCodeLang_1, and so on; names follow order, not
-            // template name.
-            int i = 0;
+            // Numbers the language commands by template position, so the first template becomes
+            // CopyCodeLang_0, the second CopyCodeLang_1, and so on. The number stays with the
+            // template even when the menu lists the languages by name.
+            foreach (KeyValuePair<int, LanguageSettings> entry in GetLanguagesInMenuOrder())
+            {
+                LanguageSettings ls = entry.Value;
 
-            foreach (LanguageSettings ls in CopySqlCode.Instance.LangSettingList)
-            {
                 DynamicCommand dc = new DynamicCommand(ApplicationObject, AddInInstance);
                 dc.ParentPopup = this;
-                dc.InitializeCommand(StringUtility.Format("CopyCodeLang_{0}", i), ls.Name, ls.Name, 0, null);
+                dc.InitializeCommand(StringUtility.Format("CopyCodeLang_{0}", entry.Key), ls.Name, ls.Name, 0, null);
 
                 m_childrenCommands.Add(dc);
-                i++;
             }
 
             // The customize entry is created after all languages, so it is last in the list until
@@ -113,9 +122,10 @@
 
             // Add menus and register commands
             m_childrenCommands.Reverse();
-            // With two languages the reversed list is CopyCodeTemplates, CopyCodeLang_1,
-            // CopyCodeLang_0. Each is added at the same position 1, so this order decides their
-            // placement relative to each other.
+            // With two languages in template order the reversed list is CopyCodeTemplates,
+            // CopyCodeLang_1, CopyCodeLang_0; sorting by name may swap the two languages. Each is
+            // added at the same position 1, so this order decides their placement relative to
+            // each other.
             foreach (DynamicCommand menuItem in m_childrenCommands)
             {
                 menuItem.AddCommand(pluginCmdBar, 1);
@@ -125,5 +135,34 @@
                 menus[path] = menuItem;
             }
         }
+
+        /// <summary>
+        /// Pairs each language template with its position in the template list and returns the
+        /// pairs in the order the menu should show them.
+        /// </summary>
+        private List<KeyValuePair<int, LanguageSettings>> GetLanguagesInMenuOrder()
+        {
+            List<KeyValuePair<int, LanguageSettings>> languages = new List<KeyValuePair<int, LanguageSettings>>();
+
+            foreach (LanguageSettings ls in CopySqlCode.Instance.LangSettingList)
+            {
+                languages.Add(new KeyValuePair<int, LanguageSettings>(languages.Count, ls));
+            }
+
+            if (SortLanguagesByName)
+            {
+                languages.Sort(CompareByLanguageName);
+            }
+
+            return languages;
+        }
+
+        private static int CompareByLanguageName(KeyValuePair<int, LanguageSettings> x, KeyValuePair<int, LanguageSettings> y)
+        {
+            int result = string.Compare(x.Value.Name, y.Value.Name, StringComparison.CurrentCultureIgnoreCase);
+
+            // List.Sort is not stable, so equal names fall back to their template position.
+            return result != 0 ? result : x.Key.CompareTo(y.Key);
+        }
     }
 }
